The notification icon is the only sign of whether an operation succeeded or failed, and it has no text equivalent, so screen reader users get just the message. Let pages supply their own wording for each outcome. Pages that supply none should render as before.

When the model's ImageType is not None, the view shows the icon cell and picks notif_succeed.png or notif_fail.png. The choice goes into ImageUrl and nowhere else, so the outcome exists only as a picture. If Message reads "Order 12 processed with remarks", a sighted user sees which icon sits beside it, while someone who cannot see the image has only that sentence.

I add two string properties next to DataContext, SucceededAlternateText and FailedAlternateText, and assign the matching one to the image's AlternateText in the branch that already picks the file. That keeps picture and text in step, because one condition decides both. Hard-coding English words here would be shorter, but it would change the output of every page and leave no room for translation. A single property would force the page to inspect ImageType itself and repeat the decision this view already makes. Plain auto-properties match how DataContext is declared, and the image control keeps its own AlternateText in view state, just as it does ImageUrl.

The failure branch catches every type other than Succeeded and None, so FailedAlternateText applies to all of those, and I extend the comment there to say so. With None the icon cell is hidden and neither text is used. A page has to set the texts before pre-render, as it does with DataContext. The runtime error page creates the view and sets DataContext; if it sets neither text, the properties are null, Image treats that as no alternate text, and the page should get the same markup as now.

With SucceededAlternateText set to "Succeeded" and a Succeeded model, the image today gets only the notif_succeed.png URL; afterwards it also carries "Succeeded" as its alternate text. With only that property set and a failing model, the image gets notif_fail.png and no text. A test should pin down both outcomes with both texts set, the None case, and the case where neither property is set.

@@ -20,6 +20,18 @@
     public class NotificationView : Control, INotificationUIView
     {
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// Alternate text for the success icon. When it is not set, the icon has no alternate
+        /// text. Set it before OnPreRender, like DataContext.
+        /// </summary>
+        public string SucceededAlternateText { get; set; }
+
+        /// <summary>
+        /// Alternate text for the failure icon. When it is not set, the icon has no alternate
+        /// text. Set it before OnPreRender, like DataContext.
+        /// </summary>
+        public string FailedAlternateText { get; set; }
 
         #region State
 
@@ -82,17 +94,19 @@
                 notificationMessageCell.Text = model.Message;
 
                 // None hides the icon cell so the message fills the row. Any image type other than
-                // Succeeded gets the failure icon.
+                // Succeeded gets the failure icon and the failure alternate text.
                 if (model.ImageType != NotificationImageType.None)
                 {
                     notificationImageCell.Visible = true;
                     if (model.ImageType == NotificationImageType.Succeeded)
                     {
                         notificationImage.ImageUrl = ImagesPath + "notif_succeed.png";
+                        notificationImage.AlternateText = SucceededAlternateText;
                     }
                     else
                     {
                         notificationImage.ImageUrl = ImagesPath + "notif_fail.png";
+                        notificationImage.AlternateText = FailedAlternateText;
                     }
                 }
                 else
